While the conductor is scrubbing with refresh on bar, a tag action drops its work whenever its resolved name equals its own tag. That check is wrong in two directions. An event that enables or disables its own tag is silently ignored, so the level can end up in a different state after scrubbing than after normal play. A RunAll whose name is only part of its own tag is not caught, so it can re-run the tag it belongs to. Scrubbing should drop only runs that reach the event's own tag, and always apply enables and disables.

The scrubbing check in RunTag is a single condition: if conductor.isScrubbingRefreshOnBar is true and tag == tagToUse, the method returns. Its comment gives the purpose, which is that the event must not re-run the tag it belongs to. The condition never looks at action, though, and the method goes on to serve running, enabling and disabling alike through one switch. So a rule written for runs is applied to everything, and it is phrased as plain equality even for an action that does not work by equality.

The first consequence concerns enabling and disabling. Take an event with tag "intro", action Disable and tagName "intro", a natural way to make a tag fire once. In normal play isScrubbingRefreshOnBar is false, the check fails and the Disable case is reached. While scrubbing, "intro" == "intro" holds, the method returns before the switch, and the tag stays as it was. Disabling a tag does not run it, so there is no repeat to protect against, and all the check does here is lose a state change.

The second consequence concerns RunAll, which goes to level.RunTagContaining. Take an event with tag "introDrums", action RunAll and tagName "intro". The present comparison is "introDrums" == "intro", which is false, so the call goes ahead during scrubbing. Going by the method's name, the level probably runs every tag that contains "intro", and that includes "introDrums", the tag this event sits in. That is exactly the repeat the comment says must not happen.

I want the check to ask the question its comment asks: would this run reach the event's own tag? For Run that remains equality. For RunAll it is equality or the own tag containing the resolved name. With the example above, "introDrums".Contains("intro") is true, so the run is dropped while scrubbing. With tagName "outro" it is false and the run proceeds as it does now. The direction matters: it is the own tag that has to contain the name, not the name that has to contain the tag.

For the enable and disable actions I would rather not add another exception to the condition. It is cleaner for them not to pass through the check at all. I give them their own method, SetTagState, called from the single plain scheduled call in Run, and leave RunTag with only the two run actions. That also removes an oddity: the plain call passes false for soundOnly although, as the comment above eventType admits, enable and disable ignore it.

The smaller alternative is to keep one switch and prefix the condition with a test of action. It would work, but RunTag would still mix two kinds of work that obey different scrubbing rules, and anyone touching the check later could break the enables again without noticing. With the split, the check sits only where a repeat is possible.

Both paths still need the curly brackets resolved before the name is used, and both need the same fallback to the raw name when evaluation fails. I therefore let the existing resolving code become ResolveTagName, which returns tagToUse, and have RunTag and SetTagState each start by calling it. The own-tag test has to use the resolved name, as it does today: a RunAll on a bracketed name that resolves to "intro" must be judged as "intro", not by its raw text.

Null and empty names need care, because Contains throws on a null argument where == does not. In ReachesOwnTag I put the equality first, so a RunAll whose tag and name are both null or both empty is still dropped as now, and I ask for Contains only when both strings are non-null. An event whose tag is null or empty never counts as containing a non-empty name. An empty name under RunAll counts as contained in any non-null tag, which agrees with what containing means and is the cautious answer while scrubbing.

Dropping a RunAll has a cost. If it would also reach other tags besides the event's own, those are skipped too during scrubbing. That already happens today when the name equals the own tag, and the call to RunTagContaining as it stands gives me no evident way to leave one tag out. I prefer the missed run to the repeat, since preventing the repeat is the stated point of the check. It should still be confirmed that the level's matching is case-sensitive like Contains; if it ignores case, the test here should follow.

The switch divides along the same line. RunTag keeps the run cases and gets a default that throws ArgumentOutOfRangeException, and the enable and disable cases move under SetTagState. One detail is that action is read again when the scheduled call fires. If something changed a run action into an enable in between, RunTag would now throw rather than switch over. I take it that events probably do not change between scheduling and firing, so I accept that.

Outside scrubbing nothing in the check applies, because isScrubbingRefreshOnBar is still tested first. The play tests build Run events with names such as "t" and "again" and set no tag on them, so equality probably never holds there and they are unaffected. LevelBase only asks whether an item is a LevelEvent_TagAction, and the class and its properties keep their names. The opening comment describes the equality rule for all actions, so it has to be reworded to match.

Tests should pin the check with scrubbing on. An event tagged "intro" that disables "intro" must leave it disabled, and likewise for enabling. A RunAll on "intro" from "introDrums" must not run, while the same event naming "outro" must. A plain Run on "intro" from "introDrums" must still run, since Run does not match by containment, and a Run on its exact own tag must still be dropped. With scrubbing off, all of these should go through. It is also worth checking that the level probably restores tag states before replaying a scrub, now that a self-disable takes effect there.

@@ -1,9 +1,10 @@
 /*
  * Runs, enables or disables level tags named by tagName when the event fires. For the two run
  * actions, Run schedules an events pass and a sound-only pass, or just one matching pass when the
- * level is itself running from a tag. The other actions get one plain scheduled call. RunTag
- * resolves curly-bracket expressions in the name and skips work while scrubbing if the resolved
- * name equals this event's own tag. It then dispatches on action to the level.
+ * level is itself running from a tag. The other actions get one plain scheduled call. Curly-bracket
+ * expressions in the name are resolved first. While scrubbing, a run that would reach this event's
+ * own tag is skipped: for Run when that tag equals the resolved name, for RunAll also when that tag
+ * contains it. Enabling and disabling are never skipped, whichever tag they name.
  */
 using System;
 using UnityEngine;
@@ -41,7 +42,9 @@
             {
                 RunOnBeat(() =>
                 {
-                    RunTag(tagName, false, level);
+                    // Changing a tag's state runs nothing, so it has no events or sound pass and
+                    // is not subject to the scrubbing check in RunTag.
+                    SetTagState(tagName, level);
                 });
             }
         }
@@ -66,7 +69,9 @@
             }
         }
 
-        private void RunTag(string tagName, bool soundOnly, LevelBase level)
+        // Returns the tag name with its curly-bracket expressions evaluated. Running a tag and
+        // changing its state both go through here, so they always agree on the name.
+        private string ResolveTagName(string tagName, LevelBase level)
         {
             string tagToUse = tagName;
 
@@ -80,14 +85,22 @@
                 RDTools.RDClassDll.printem("Using curly brackets but is not a variable: " + e.Message);
             }
 
-            // While the conductor is scrubbing with refresh on bar, a resolved name equal to this
-            // event's own tag is not run, so the event does not re-run the tag it belongs to.
-            if (conductor.isScrubbingRefreshOnBar && tag == tagToUse)
+            return tagToUse;
+        }
+
+        // Handles Run and RunAll only; the other actions go through SetTagState.
+        private void RunTag(string tagName, bool soundOnly, LevelBase level)
+        {
+            string tagToUse = ResolveTagName(tagName, level);
+
+            // While the conductor is scrubbing with refresh on bar, a run that would reach this
+            // event's own tag is dropped, so the event does not re-run the tag it belongs to.
+            if (conductor.isScrubbingRefreshOnBar && ReachesOwnTag(tagToUse))
             {
                 return;
             }
 			
-            // Only the two run actions use eventType; enable and disable ignore it.
+            // Each pass asks the level for its own kind of event only.
             var eventType = soundOnly ? TaggedEventType.OnlySound : TaggedEventType.OnlyEvents;
 
             switch (action)
@@ -98,6 +111,37 @@
                 case TagAction.RunAll:
                     level.RunTagContaining(false, eventType, tagToUse);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        // Whether running resolvedName with the current action would also run the tag this event
+        // belongs to.
+        private bool ReachesOwnTag(string resolvedName)
+        {
+            switch (action)
+            {
+                case TagAction.Run:
+                    return tag == resolvedName;
+                case TagAction.RunAll:
+                    // RunAll reaches every tag that contains the name, so the event's own tag is
+                    // hit even when the name is only a part of it.
+                    return tag == resolvedName
+                        || (tag != null && resolvedName != null && tag.Contains(resolvedName));
+                default:
+                    return false;
+            }
+        }
+
+        // Enables or disables tags. This also applies while scrubbing and when the name is this
+        // event's own tag: no tag is run, and skipping it would leave the tag in the wrong state.
+        private void SetTagState(string tagName, LevelBase level)
+        {
+            string tagToUse = ResolveTagName(tagName, level);
+
+            switch (action)
+            {
                 case TagAction.Enable:
                     level.EnableTag(tagToUse);
                     break;
